The tournament progress ring refreshes itself once a second from the moment it wakes, whatever state the stage is in. It keeps updating when the stage is locked or the ring is hidden. Until stage data has been given, the refresh and the status-change handler both hit missing data. StartTimer only refreshes once, and StopTimer does nothing.

The ring should behave as a real timer. It runs only for an unlocked stage that has data, and it stops when the stage is locked, stopped or hidden. Making an unlocked stage visible again restarts it. Callers should be able to ask whether it is running.

Right now the schedule comes from a single InvokeRepeating call in Awake. It fires UpdateIt 0.1 s after the component wakes and then every second, with no link to the stage at all. The only condition UpdateIt checks is whether Tournament.singleton exists. After that it reads m_TournamentData.IsTournamentActive. That field is only assigned in Init, so a timer that has woken before Init dereferences a null reference once a second. This keeps happening for as long as a tournament exists.

The same gap shows up in EvTournamentStageChanged. It calls m_TournamentData.UpdateIsTournamentActive() unconditionally, so a status change that arrives before Init fails in the same way.

The second weakness is that the refresh never stops. Init hides _ProgressRoot when the stage is not unlocked. The repeating invoke keeps writing texture offsets into the hidden ring's material anyway. The Visible setter only toggles the root's active state, and StopTimer has an empty body. A caller that hides the ring or asks the timer to stop gets no effect on the schedule.

StartTimer is misleading in the other direction. It runs UpdateIt once and relies on the Awake schedule to keep the ring moving. Its name and its empty partner both promise control that the class does not give.

I want the schedule to belong to StartTimer and StopTimer. Awake will only subscribe to Tournament.EventTournamentStatusChanged. StartTimer will cancel any pending "UpdateIt" invoke, refuse to run when there is no stage data or the stage is locked, and otherwise set a running flag. It then refreshes immediately and schedules UpdateIt every second through an UPDATE_INTERVAL constant of 1.0f. StopTimer cancels the invoke and clears the flag. Cancelling first in StartTimer matters because Init reruns on every status change. Without the cancel, each status change would stack another repeating invoke on top of the previous ones, and the ring would refresh several times a second.

I am choosing this over simply keeping the Awake schedule and adding more early returns to UpdateIt. Early returns alone would silence the failures, but a dead timer would still be woken every second on every stage. They would also leave StartTimer and StopTimer as names that promise something they don't do.

I also considered a per-frame Update with a running flag. That would run on every frame for a value that changes once a second, while the existing code already works in terms of named invokes. So I stay with InvokeRepeating and CancelInvoke.

Init then decides the state of the timer. In the unlocked branch it still mirrors the root, writes the -0.5 + fProgress placeholder with fProgress at zero, and calls StartTimer. The existing comment about StartTimer applying the real value therefore stays true. In the new else branch it calls StopTimer, so locking a stage, or a status change that leaves it locked, halts the refresh.

The Visible setter gains the matching behaviour. Hiding calls StopTimer. Showing calls StartTimer when stage data exists and the stage is unlocked. TournamentStageData assigns Visible = bVisible, so that path now pauses and resumes the refresh. A show on a locked stage still activates the root as before but does not start the timer. IsRunning exposes the flag read-only.

UpdateIt keeps its formula. It also gains a null check on m_TournamentData next to the singleton check, because StartTimer is public and UpdateIt should be safe however it is reached. EvTournamentStageChanged returns early without data. The header comment describes the 0.1 s start after Awake, so it has to be rewritten to describe the new lifecycle.

Take an active, unlocked stage with 30 s elapsed of 120. Today Init mirrors the root, writes -0.5, and StartTimer's single UpdateIt writes -0.5 + 0.25 = -0.25. The Awake schedule then rewrites -0.25 each second. After the change, Init writes -0.5, StartTimer immediately writes -0.25, and the invoke it schedules rewrites it every second, with IsRunning true. The visible result for this case is unchanged, apart from the first refresh now being tied to Init rather than arriving 0.1 s after Awake.

Now take a locked stage whose Init has run while a tournament exists. Today the root is hidden, but the Awake invoke still computes a progress value and writes 0.5 - p or -0.5 + p to the hidden material every second. After the change, Init calls StopTimer, nothing is scheduled, and IsRunning is false.

A timer whose Init never runs currently throws from UpdateIt every second once Tournament.singleton is set. After the change it never schedules anything, because Awake starts nothing and StartTimer bails out without data.

SetProgress stays as it is. It still writes -0.5 + fProgress, and a running timer will overwrite it on the next tick, exactly as the Awake schedule does today.

For tests, I would check several things. After Init with an unlocked stage, IsRunning is true, and calling Init twice leaves one repeating invoke, which IsInvoking("UpdateIt") plus a single offset write per second can confirm. Init with a locked stage, StopTimer, and Visible = false each leave IsRunning false with no pending invoke. Visible = true on an unlocked stage restarts the timer, while on a locked stage it doesn't. Raising the status-change event before Init does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a ring whose texture offset tracks the fraction of the tournament's current time span that
- * has elapsed. UpdateIt refreshes it once a second, starting 0.1 s after Awake, and immediately
- * through Init. Init mirrors the root horizontally while a tournament is active and resets it
- * otherwise. A tournament status change refreshes the stage data and reruns Init.
+ * has elapsed. The refresh runs only while the timer is started: Init starts it (refreshing
+ * immediately, then once a second) for unlocked stages and stops it for locked ones, StopTimer and
+ * hiding through Visible stop it, and showing an unlocked stage through Visible restarts it. Init
+ * mirrors the root horizontally while a tournament is active and resets it otherwise. A tournament
+ * status change refreshes the stage data and reruns Init once stage data has been set.
  */
 using UnityEngine;
 
@@ -12,17 +14,39 @@
     public Renderer _ProgressRing;
 
     private TournamentStageData m_TournamentData;
+    private bool m_bRunning;
+
+    private const float UPDATE_INTERVAL = 1.0f;
+
+    public bool IsRunning
+    {
+        get { return m_bRunning; }
+    }
 
     public bool Visible
     {
         get { return _ProgressRoot.activeSelf; }
-        set { _ProgressRoot.SetActive(value); }
+        set
+        {
+            _ProgressRoot.SetActive(value);
+            // A hidden ring needs no refresh; showing an unlocked stage resumes it.
+            if (value)
+            {
+                if (m_TournamentData != null && m_TournamentData.Unlocked)
+                {
+                    StartTimer();
+                }
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
     }
 
     //--------------------------------------
     private void Awake()
     {
-        InvokeRepeating("UpdateIt", 0.1f, 1.0f);
         Tournament.EventTournamentStatusChanged += EvTournamentStageChanged;
     }
 
@@ -33,8 +57,8 @@
 
     private void UpdateIt()
     {
-        // Skips updates until a tournament exists.
-        if (Tournament.singleton == null)
+        // Skips updates until a tournament exists and stage data has been set.
+        if (Tournament.singleton == null || m_TournamentData == null)
         {
             return;
         }
@@ -77,21 +101,40 @@
             _ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + fProgress, 0));
             StartTimer();
         }
+        else
+        {
+            StopTimer();
+        }
     }
 
     public void StartTimer()
     {
+        // Cancels any pending refresh first so repeated starts never stack extra updates.
+        CancelInvoke("UpdateIt");
+        if (m_TournamentData == null || !m_TournamentData.Unlocked)
+        {
+            m_bRunning = false;
+            return;
+        }
+        m_bRunning = true;
         UpdateIt();
+        InvokeRepeating("UpdateIt", UPDATE_INTERVAL, UPDATE_INTERVAL);
     }
 
     public void StopTimer()
     {
+        CancelInvoke("UpdateIt");
+        m_bRunning = false;
     }
 
     void EvTournamentStageChanged()
     {
         // Refreshes the active flag before reinitialising, so mirroring and offset direction
         // follow the new status.
+        if (m_TournamentData == null)
+        {
+            return;
+        }
         m_TournamentData.UpdateIsTournamentActive();
         Init(m_TournamentData);
     }
